Rooms over 100 in area always get their columns as a regular grid, and that grid can drop a column right in the middle of the floor. There is no way to ask for a hall with an open centre. A caller should be able to request two mirrored rows of columns along the room's longer side, with a clear aisle between them. Rooms too narrow for that should still get the grid, and rooms of 100 or less should behave as they do now. Callers that ask for nothing must keep today's placement.

The choice of what to build happens in Place, and it rests on area alone. Below 64 the method returns false, up to and including 100 it calls PlaceSingleColumn, and everything larger goes to PlaceMultipleColumns. Nothing on a Column instance lets a caller influence the last step, so every large room has the same character: a field of columns spread over the whole floor.

The grid's positions come from the inner loop, which puts a column at collumnGrainx/2 plus a multiple of collumnGrainx on x, and at collumnGrainy plus a multiple of collumnGrainy on z. Those numbers know nothing about the middle of the room. Take a room 14 wide and 11 long, area 154, with a spacing of 5 on both axes and two steps in each loop. Integer halving makes the first x 2, so the columns land at (2, 5), (7, 5), (2, 10) and (7, 10). The one at (7, 5) stands at the centre of the floor, where a hall would want its open space.

What I want is an explicit choice held by the instance. The constructor already sets plain members such as sizex and symbol, so a public field set there to the grid fits the way this class is configured. The room model creates its columns with new Column().Place(random, this), and that expression has to keep compiling and keep giving the grid. A field with a grid default does both, and the Place signature, which is an override, stays as it is.

I consider filtering the existing grid instead, skipping every cell that is not on an outer line. It is less code, but the result is poor. In the 14 by 11 example both x lines and both z lines are already outer lines, so nothing is skipped and the column at (7, 5) remains. The offsets are also lopsided, since x starts half a spacing in while z starts a full spacing in. A separate calculation gives rows that really mirror each other.

So the new placement works from the two sides of the room. The longer side carries the rows, and a square room runs them along x so that the outcome is definite. One spacing is drawn with RandomRange(4, 6), which keeps some variety from room to room. The number of columns per row is the long side divided by that spacing, truncated. The start is chosen so that the leftover cells are split between the two ends, with any odd cell going to the far end.

Across the short side, one row stands at cell 2 and the other at the short side minus 3, which is the same inset counted from the opposite wall. For the 14 by 11 room with spacing 5 this gives two columns per row, starting at (14 - 1 - 5) / 2, which is 4. The four columns are at (4, 2), (4, 8), (9, 2) and (9, 8). Cells 3 to 7 along z are free over the entire width, so the aisle is five cells across and the centre is open.

This arithmetic takes cells as numbered from zero, so that the last one is the side minus one. The translation from cell to world position belongs to the room model, and I should check that it agrees. If it counted differently, the rows would still be parallel and equally long, but the two insets would differ by a cell.

Narrow rooms need a rule. With a short side of 5 the two rows would both be at cell 2 and columns would be stacked on each other. At 6 and 7 they would be adjacent or leave one free cell. I therefore require both sides to be at least 8, where the rows are at 2 and 5 with cells 3 and 4 open between them. A 7 by 20 room has area 140 and so passes the size check, but it falls through to PlaceMultipleColumns. Giving it the ordinary grid seems kinder than leaving it empty, and Place still returns true either way.

There is no empty-row case once a room qualifies. An area above 100 means the longer side is at least 11, and even a spacing of 6 gives one column per row there, at cell 5. The last column cannot run past the wall either, because the span between the first and last is at most the long side minus one spacing. Rooms from 64 to 100 keep their single column even when the open layout is requested, since that branch is tested first; the new layout is a matter for large rooms only.

Both placements need a fresh instance for each column, because PlaceColumn writes x and z onto the instance and a turn swaps its footprint. The grid does this with CreateNewInstanceFrom followed by PlaceColumn. I move that pair into one small helper and call it from both places. For the grid the order is the same as before, instance first and then placement, with the same coordinates, so the sequence of random draws in a default room does not shift. Seeded dungeons that use the default therefore come out alike.

The new field is only read on the instance whose Place is called. The columns created for the individual cells never consult it, so it does not matter whether CreateNewInstanceFrom copies it. For the same reason I see no need to save it: once placed, a column is described by its position and rotation, and the saved form can stay untouched. That the save code has no interest in additional public fields is probably so, but worth a quick check.

A test should pin the default first: with a fixed seed, a plain Column in a 14 by 11 room yields the same positions as today. With the open layout, every column in that room has z 2 or 8, each x occurs once in both rows, and no column lies between them. Turning the room to 11 by 14 should exchange the roles of x and z. An 8 by 13 room should have its rows at 2 and 5, a 7 by 20 room should receive the grid, and a 10 by 10 room should still receive exactly one column.

@@ -2,7 +2,9 @@
  * Places 1x1 column structures whose prefab path ends with the room height, so a height-6 room
  * uses "Library/Columns/Column1x6". Rooms under 64 in area get none and Place returns false. Rooms
  * up to 100 get one column near the centre, and larger rooms get a grid with spacing drawn at
- * random. Each column may be turned 90 degrees either way, which swaps its footprint.
+ * random. With columnLayout set to Colonnade, a larger room that is wide enough gets two mirrored
+ * rows along its longer side instead, which leaves the middle open. Each column may be turned 90
+ * degrees either way, which swaps its footprint.
  */
 using System;
 using Defiance;
@@ -11,6 +13,22 @@
 {
     public class Column : RoomFeatureDungeon
     {
+        public enum ColumnLayout
+        {
+            // Columns spread over the whole floor.
+            Grid,
+            // Two mirrored rows along the longer side with an open aisle between them.
+            Colonnade
+        }
+
+        // Cells left free between each colonnade row and the wall beside it.
+        protected const int colonnadeInset = 2;
+        // At a side of 8 the rows stand at 2 and 5, which leaves an aisle of two cells.
+        protected const int colonnadeMinSide = 8;
+
+        // Only read by Place, and only for rooms over 100 in area.
+        public ColumnLayout columnLayout;
+
         public Column() : base("Library/Columns/Column1x", RoomFeatureType.Structure)
         {
             this.prefab = "Library/Columns/Column1x";
@@ -19,6 +37,7 @@
             this.sizez = 1;
             this.sizey = 1;
             this.symbol = 'C';
+            this.columnLayout = ColumnLayout.Grid;
         }
 
         public override bool Place(Random random, DungeonRoomModel room)
@@ -28,9 +47,10 @@
 
             var collumns = room.width * room.length;
             // A 7x9 room (63) gets none, a 10x10 room gets one column, and a 10x11 room gets a
-            // grid.
+            // grid, or two rows when the colonnade is asked for.
             if (collumns < 8 * 8) return false;
             if (collumns <= 10 * 10) PlaceSingleColumn(random, room);
+            else if (columnLayout == ColumnLayout.Colonnade && FitsColonnade(room)) PlaceColonnade(random, room);
             else PlaceMultipleColumns(random, room);
             return true;
         }
@@ -59,13 +79,54 @@
             {
                 for (var x = 0; x < fullVertical; x++)
                 {
-                    // Each column is a fresh instance, so its rotation and footprint swap stay its
-                    // own.
-                    var grouping = (Column)CreateNewInstanceFrom(random);
                     // Each row puts a column every spacing along x, starting half a spacing in.
-                    grouping.PlaceColumn(random, room, collumnGrainx/2 + (collumnGrainx * x), collumnGrainy + (collumnGrainy * y));
+                    PlaceNewColumn(random, room, collumnGrainx/2 + (collumnGrainx * x), collumnGrainy + (collumnGrainy * y));
                 }
             }
+        }
+
+        protected bool FitsColonnade(DungeonRoomModel room)
+        {
+            // In a narrower room the two rows would meet or leave hardly any aisle.
+            return (int)room.width >= colonnadeMinSide && (int)room.length >= colonnadeMinSide;
+        }
+
+        protected void PlaceColonnade(Random random, DungeonRoomModel room)
+        {
+            var width = (int)room.width;
+            var length = (int)room.length;
+            // The rows follow the longer side, and a square room runs them along x.
+            var alongX = width >= length;
+            var longSide = alongX ? width : length;
+            var shortSide = alongX ? length : width;
+
+            var spacing = random.RandomRange(4, 6);
+            var perRow = longSide / spacing;
+            // Each row is centred: a side of 14 with spacing 5 gives 2 columns at 4 and 9.
+            var start = (longSide - 1 - spacing * (perRow - 1)) / 2;
+            var near = colonnadeInset;
+            var far = shortSide - 1 - colonnadeInset;
+            for (var i = 0; i < perRow; i++)
+            {
+                var along = start + (spacing * i);
+                if (alongX)
+                {
+                    PlaceNewColumn(random, room, along, near);
+                    PlaceNewColumn(random, room, along, far);
+                }
+                else
+                {
+                    PlaceNewColumn(random, room, near, along);
+                    PlaceNewColumn(random, room, far, along);
+                }
+            }
+        }
+
+        protected void PlaceNewColumn(Random random, DungeonRoomModel room, int _x, int _z)
+        {
+            // Each column is a fresh instance, so its rotation and footprint swap stay its own.
+            var grouping = (Column)CreateNewInstanceFrom(random);
+            grouping.PlaceColumn(random, room, _x, _z);
         }
 
         protected void PlaceColumn(Random random, DungeonRoomModel room, int _x, int _z)
